When a label or heading text is missing from the application resources, the patient details block and the activity chart's no-data message either stop the export with a bare null reference or print a heading with no title. Neither says which text is absent. A missing text should fail with an error that names it. A device class the patient block has no heading for should be reported instead of giving an empty heading, and neither failure should leave a half-built patient section in the document. A patient with no user level stored should print as basic instead of failing.

The patient details block takes every label from Application.Current.Resources by key and calls ToString directly on the result. The dictionary indexer returns null for a key it does not hold, so one absent label ends the export with a NullReferenceException. With fourteen such lookups in one method, that exception gives no hint about which text is missing, and whoever maintains the language dictionaries has to compare the keys by hand.

The heading goes wrong in a different way. There the looked-up object is joined with + to a space and the date range, and string concatenation treats null as an empty string. A missing heading text therefore raises nothing. The page simply opens with a space and two dates, and a reader cannot tell whether it covers blood pressure or weight. One kind of mistake has two outcomes, and neither names the cause.

The same if chain has a second silent outcome. It covers BloodPressure, Scale, Glucose and ActivitySensor, and for any other device class no branch runs, so span.Text is never set. The bold grey span is still styled and added, and the table follows under an empty heading. On a printed patient document I consider that worse than an error, because nobody is told that the call was wrong.

I want a single place that reads a text and knows its key at the moment the lookup fails. GetResourceText does the same indexer lookup as today, returns ToString of what it finds, and throws an InvalidOperationException containing the key when it finds nothing. Texts that exist come back exactly as before, including a text that exists but is empty, which I do not treat as missing.

The gentler choice would be to print the key itself, or a blank, in place of the missing text. I decide against it because this output is a patient document: a raw key such as User_TB_Street looks like damage to the person receiving it, and a blank is precisely the silent failure the heading already has. The labels already stop the export today, so an exception keeps that outcome and only makes it readable. For the heading it is a deliberate tightening, since a missing title now stops the export where it used to pass.

WPF also offers Application.FindResource, which throws for an unknown key. It searches further than the application dictionary, though, and its message would not mention the export. Staying with the indexer means that what is found today is found in the same way tomorrow, and the message can say that the text was needed for printing or PDF output.

Take a dictionary without User_TB_Street. Under the present lines the first row gets its gender label, its value and two blanks, and then ToString on null throws a NullReferenceException with the runtime's generic wording. Under the new lines the same step throws an InvalidOperationException reading "The text resource 'User_TB_Street' needed for the print or PDF export is missing." The point of failure is the same, but the person reading it knows what to add.

Now take DeviceClassName.Scale with Analysis_Print_ScaleHeader missing and a range of 1 to 31 March 2024 under US formatting. Today the heading becomes " 3/1/2024 - 3/31/2024" and the export carries on. With the new code the export stops and the message names Analysis_Print_ScaleHeader. When the text is present, both versions give the title, a space, and the two short dates joined by " - ".

The timing of the heading matters too. At present the section is added to the document, and the paragraph to the section, before the heading text is worked out. If I only swapped the lookup for one that throws, a failure there would leave a section holding an empty paragraph. So I resolve the heading into a local before the Section is created. The labels are already gathered before that point, which means that no missing text and no unknown device class in this block can leave part of a patient section behind.

Choosing the key moves into GetPatientDetailsHeading, a switch over the four known classes with a default that throws ArgumentOutOfRangeException carrying the offending value. The date range is then written once where the chain repeats it four times. Every caller I know of passes one of those four classes, so none of them reaches the default. A cast value such as (DeviceClassName)99 would, assuming no member has that number, and it gets an explanation where it now gets an empty heading. The check runs only once a patient has been found, since that is the only time a heading is needed.

The user level produces the same anonymous exception from data. patient.UserLevel.Equals is called on the stored value, and the comment beside it admits that null is not allowed. The rule there is that only a case-insensitive match with Advanced shows the advanced label and every other string shows the basic one. The static string.Equals applies that rule to null as well, so a null level prints as basic and "advanced" in any casing still prints as advanced. I considered leaving the value blank, as the birth date does when none is stored, but an empty string already prints as basic, and treating null differently from empty would be hard to explain.

The activity chart's no-data branch performs one lookup of the same kind, for ASChart_TB_NoDataMsg, so it goes through the same method. The title is written to the section just before that call, and I leave the order alone. A failure there can still follow a title already added, and the promise of an untouched document applies to the patient block only. The caller probably discards the document when the exception reaches it, but that still has to be checked.

The visible consequence for callers is the exception type. Code that catches NullReferenceException around an export would no longer match, although I think that is unlikely and a general handler would behave as before. Both new exceptions come from System and the signatures stay as they are, so existing calls compile unchanged. The message texts are plain English literals, because fetching an error message from the dictionary that has just failed would invite the same problem again.

Tests should pin down four things. With one label key removed, the exception must contain that key and the document must have the same number of sections as before. With a heading key removed, the result must be the same for the matching device class. A class outside the four must give an ArgumentOutOfRangeException and again no new section. Finally, a patient whose UserLevel is null must get the User_RB_BasicLevel text, and with every text present each of the four headings must match today's wording character for character. Such tests need an Application instance with a filled dictionary and probably a stand-in for the patient lookup, so a manual check with a removed key may be the practical first step.

@@ -54,53 +54,53 @@
                 {
                     m1 = new PDFExportUserInformation();
                     m1.headerAndValues = new List<String>();
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_Gender"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_Gender"));
 
                     // Only a Gender value of 1 shows the male label; every other value, including
                     // 0, shows the female label.
                     if (patient.Gender == 1)
                     {
-                        m1.headerAndValues.Add((Application.Current.Resources["User_TB_Male"].ToString()));
+                        m1.headerAndValues.Add(GetResourceText("User_TB_Male"));
                     }
                     else
                     {
-                        m1.headerAndValues.Add((Application.Current.Resources["User_TB_Female"].ToString()));
+                        m1.headerAndValues.Add(GetResourceText("User_TB_Female"));
                     }
                     // Two blank entries leave the middle pair empty, so the address label and
                     // value sit in the third pair in line with the rows below.
                     m1.headerAndValues.Add(string.Empty);
                     m1.headerAndValues.Add(string.Empty);
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_Street"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_Street"));
                     m1.headerAndValues.Add(patient.Street);
                     userdatainRow.Add(m1);
 
                     m1 = new PDFExportUserInformation();
                     m1.headerAndValues = new List<string>();
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_FirstName"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_FirstName"));
                     m1.headerAndValues.Add(patient.FirstName);
                     m1.headerAndValues.Add(string.Empty);
                     m1.headerAndValues.Add(string.Empty);
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_ZipCode"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_ZipCode"));
                     m1.headerAndValues.Add(patient.Zipcode);
                     userdatainRow.Add(m1);
 
                     m1 = new PDFExportUserInformation();
                     m1.headerAndValues = new List<string>();
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_LastName"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_LastName"));
                     m1.headerAndValues.Add(patient.LastName);
                     m1.headerAndValues.Add(string.Empty);
                     m1.headerAndValues.Add(string.Empty);
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_City"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_City"));
                     m1.headerAndValues.Add(patient.City);
                     userdatainRow.Add(m1);
 
                     m1 = new PDFExportUserInformation();
                     m1.headerAndValues = new List<string>();
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_DOB"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_DOB"));
                     // The date is formatted with the current culture's short date pattern. An
                     // empty string keeps the row at six entries when no date is stored.
                     m1.headerAndValues.Add(patient.DOB.HasValue ? patient.DOB.Value.ToShortDateString() : string.Empty);
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_AgeYears"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_AgeYears"));
                     if (patient.DOB.HasValue)
                     {
                         // Age is the year difference, less one if this year's birthday is still to
@@ -115,7 +115,7 @@
                     {
                         m1.headerAndValues.Add(string.Empty);
                     }
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_Height"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_Height"));
                     // With the Imperial setting, height is shown as feet and inches, e.g. 5'11".
                     // Any other setting shows the centimetre value as stored.
                     if (Core.GeneralDeclaration.settings.MetricFormat1 == Unit.Imperial)
@@ -136,23 +136,26 @@
                     m1.headerAndValues.Add(string.Empty);
                     m1.headerAndValues.Add(string.Empty);
                     m1.headerAndValues.Add(string.Empty);
-                    m1.headerAndValues.Add((Application.Current.Resources["User_TB_UserLevel"].ToString()));
+                    m1.headerAndValues.Add(GetResourceText("User_TB_UserLevel"));
                     // This compares case-insensitively against the enum name Advanced; any other
-                    // string shows the basic label. UserLevel must not be null, because Equals is
-                    // called on it.
-                    if (patient.UserLevel.Equals(UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        m1.headerAndValues.Add((Application.Current.Resources["User_RB_AdvanceLevel"].ToString()));
+                    // value, including null, shows the basic label.
+                    if (string.Equals(patient.UserLevel, UserLevel.Advanced.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m1.headerAndValues.Add(GetResourceText("User_RB_AdvanceLevel"));
                     }
                     else
                     {
-                        m1.headerAndValues.Add((Application.Current.Resources["User_RB_BasicLevel"].ToString()));
+                        m1.headerAndValues.Add(GetResourceText("User_RB_BasicLevel"));
                     }
                     userdatainRow.Add(m1);
 
                     #endregion
 
                     #region create document
+
+                    // The heading is resolved before the document is touched, so a missing text or
+                    // an unsupported device class leaves no half-built section behind.
+                    string heading = GetPatientDetailsHeading(deviceClassName);
 
                     // The new section is appended after any sections already in the document, so
                     // this block follows earlier content.
@@ -162,24 +165,7 @@
                     section.Blocks.Add(paragraph);
                     paragraph.TextAlignment = RadTextAlignment.Left;
                     var span = new Span();
-                    // The heading uses the global FromDate/ToDate range, not the method's inputs.
-                    // For a device class other than these four, the span's text is left unset.
-                    if (DeviceClassName.BloodPressure == deviceClassName)
-                    {
-                        span.Text = Application.Current.Resources["Analysis_Print_BloodPressureHeader"] + " " + Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (DeviceClassName.Scale == deviceClassName)
-                    {
-                        span.Text = Application.Current.Resources["Analysis_Print_ScaleHeader"] + " " + Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (DeviceClassName.Glucose == deviceClassName)
-                    {
-                        span.Text = Application.Current.Resources["Analysis_Print_GlucoseHeader"] + " " + Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
-                    else if (DeviceClassName.ActivitySensor == deviceClassName)
-                    {
-                        span.Text = Application.Current.Resources["ASDataGrid_Print_ActivityHeader"] + " " + Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + Core.GeneralDeclaration.ToDate.ToShortDateString();
-                    }
+                    span.Text = heading;
                     span.FontWeight = FontWeights.Bold;
                     span.ForeColor = System.Windows.Media.Color.FromRgb(95, 95, 95);
                     span.FontFamily = new System.Windows.Media.FontFamily("Verdana");
@@ -280,7 +266,7 @@
                     document.Sections.Add(section);
                 }
                 PDFExportMethodes.SetDateRangeTitle(section, sd, ed, DeviceClassName.ActivitySensor);
-                PDFExportMethodes.SetNoMeasurementsFound(section, Application.Current.Resources["ASChart_TB_NoDataMsg"].ToString());
+                PDFExportMethodes.SetNoMeasurementsFound(section, GetResourceText("ASChart_TB_NoDataMsg"));
             }
         }
 
@@ -378,6 +364,57 @@
 
         #endregion
 
+        #region Resource texts
+
+        /// <summary>
+        /// Gets a text from the application resources and throws an error naming the key if it is missing.
+        /// </summary>
+        /// <param name="resourceKey">The resource key.</param>
+        /// <returns>The text stored under the key.</returns>
+        private static string GetResourceText(string resourceKey)
+        {
+            // The indexer returns null for an unknown key. Reporting the key here avoids a null
+            // reference error that does not say which text is missing.
+            object text = Application.Current.Resources[resourceKey];
+            if (text == null)
+            {
+                throw new InvalidOperationException("The text resource '" + resourceKey + "' needed for the print or PDF export is missing.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the patient details heading: the title for the device class and the date range.
+        /// </summary>
+        /// <param name="deviceClassName">Name of the device class.</param>
+        private static string GetPatientDetailsHeading(DeviceClassName deviceClassName)
+        {
+            string resourceKey;
+            switch (deviceClassName)
+            {
+                case DeviceClassName.BloodPressure:
+                    resourceKey = "Analysis_Print_BloodPressureHeader";
+                    break;
+                case DeviceClassName.Scale:
+                    resourceKey = "Analysis_Print_ScaleHeader";
+                    break;
+                case DeviceClassName.Glucose:
+                    resourceKey = "Analysis_Print_GlucoseHeader";
+                    break;
+                case DeviceClassName.ActivitySensor:
+                    resourceKey = "ASDataGrid_Print_ActivityHeader";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("deviceClassName", deviceClassName, "The patient details block has no heading for this device class.");
+            }
+
+            // The heading uses the global FromDate/ToDate range, not the method's input.
+            return GetResourceText(resourceKey) + " " + Core.GeneralDeclaration.FromDate.ToShortDateString() + " - " + Core.GeneralDeclaration.ToDate.ToShortDateString();
+        }
+
+        #endregion
+
         #region Set Date & Message
 
         /// <summary>
